On the pie chart toolbar, the only way to change the charted data or the grouping is to click a button, let its menu open and pick an entry. Comparing several neighbouring choices therefore takes a full menu round trip for each one. Turning the mouse wheel while the pointer is over either button should move that button's choice to the previous or next entry in menu order. It should stop at the ends of the list, and the chart should follow exactly as it does after a menu pick. Clicking must keep working as it does today.

Both buttons have a single input today: the constructor hooks their Click events and nothing else. The group-by handler resolves the current entry and opens a menu whose callback assigns GroupBy. Someone who wants to flip between two adjacent groupings has to open that menu each time. Nothing reacts to the wheel, so a wheel delta of -120 over groupByButton leaves GroupBy as it is.

The ordered lists needed for stepping already exist. groupByAvailable is documented as the keys in the order the menu shows them, and dataAvailable is the list handed to the data menu. Each wheel handler can find the current position, work out a target index and assign through the Data or GroupBy property, which is also how the menu callback writes its choice. The page that owns this control subscribes to DataChanged and GroupByChanged and reads both properties back, so going through the setters lets it treat a wheel step like a menu pick. Writing the fields directly would mean repeating the refresh and the event raising. Left and right arrow buttons would also work, but they take up toolbar width for something the existing buttons can offer.

Finding the current position takes some care. For grouping, the button text and the menu highlight both go through EffectiveGroupByInfo, which lets a stale key such as "Speed.1" fall back to its base kind. I look for the list entry that carries that same GroupByInfo, so stepping starts from what the button displays. For data, the default TotalDistance instance need not be among the available providers, so a plain IndexOf could give -1 even though the same choice is listed. I try the instance first and then compare FullName. Comparing names alone would risk sticking on the first of two providers that happen to share a name.

The index arithmetic sits in one helper for both buttons. A positive delta means the wheel turns away from the user, which should go towards the top of the menu, so the notch count is subtracted. Take six entries with the current one at index 3. A delta of -120 gives -1 notch and a target of 4, and a delta of 240 gives 2 notches and a target of 1. At index 5, another -120 clamps back to 5, the target equals the current index, and nothing is assigned. I clamp and do not wrap, because jumping from the last entry to the first during a fast scroll is disorienting.

Precision wheels and touchpads send deltas smaller than a notch. Acting on the sign alone would race through the list and redraw the chart for every tiny message, so I accumulate the delta and step only on whole notches. Three messages of -40 give 0, 0 and then -1, since the integer division truncates towards zero. The remainder is shared by both buttons. At worst a fraction of a notch carries from one to the other, which does not justify a second field.

Focus matters as well. Depending on the Windows settings, wheel messages go to the focused control and not to the one under the pointer. A button that keeps focus after a click could then change its value while the user scrolls elsewhere. The helper therefore ignores the event unless the pointer is inside the button's client rectangle, and it leaves that event unhandled so it can still reach a parent. When the pointer is inside, the event is marked handled even at the ends of the list, so a scrolling parent does not suddenly start to move.

Two degenerate cases remain. An empty provider list returns the current index of -1, so the handler does nothing and never indexes into it. If the current choice cannot be found in a non-empty list, one notch in either direction lands on the first entry: -1 plus 1 is 0 going down, and -2 clamps to 0 going up.

Tests should send wheel input to each button and check the resulting property and the number of change events. The cases worth pinning are one notch each way, both ends with no event raised, three partial deltas making one step, a pointer outside the button, an empty provider list, and a provider that matches only by FullName. That last case should raise nothing when scrolling up from the first entry, because the target index has not moved.

@@ -5,7 +5,8 @@
  * combine six fixed kinds with entries derived from the logbook's speed, climb, heart rate,
  * cadence and power zone categories. Changes to any of those zone collections also trigger a
  * refresh. The menus are opened through base-class helpers whose callbacks write the choice back
- * through the Data and GroupBy setters, so the change events fire from one place.
+ * through the Data and GroupBy setters, so the change events fire from one place. Turning the
+ * mouse wheel over a button steps through the same entries in menu order, using those setters too.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,8 @@
       // Hook up events.
       dataButton.Click += OnDataButtonClick;
       groupByButton.Click += OnGroupByButtonClick;
+      dataButton.MouseWheel += OnDataButtonMouseWheel;
+      groupByButton.MouseWheel += OnGroupByButtonMouseWheel;
 
       // Runs before any logbook is set, so the first state shows the default TotalDistance
       // provider and CategoryList grouping against only the fixed group-by kinds.
@@ -198,6 +201,43 @@
         selectedInfo = groupByLookup[groupBy];
       OpenGroupByMenu(groupByButton, selectedInfo, groupByAvailable, groupByLookup, delegate(string selected) { GroupBy = selected; });
     }
+    private void OnDataButtonMouseWheel(object sender, MouseEventArgs e)
+    {
+      int current = dataAvailable.IndexOf(data);
+      // The charted provider can be a different instance than the listed one, so its name decides
+      // when the instance is not found.
+      for (int i = 0; current < 0 && data != null && i < dataAvailable.Count; i++)
+        if (dataAvailable[i].FullName == data.FullName) current = i;
+      int target = WheelTarget((Control)sender, e, current, dataAvailable.Count);
+      if (target != current) Data = dataAvailable[target];
+    }
+    private void OnGroupByButtonMouseWheel(object sender, MouseEventArgs e)
+    {
+      // Searches by display info, so a stale "Kind.n" key steps from the entry the button shows.
+      GroupByInfo info = EffectiveGroupByInfo(groupBy);
+      int current = -1;
+      for (int i = 0; current < 0 && i < groupByAvailable.Count; i++)
+        if (groupByLookup[groupByAvailable[i]] == info) current = i;
+      int target = WheelTarget((Control)sender, e, current, groupByAvailable.Count);
+      if (target != current) GroupBy = groupByAvailable[target];
+    }
+    /// <summary>
+    /// Returns the index the wheel moves to, limited to the list, or current when it does not move.
+    /// </summary>
+    private int WheelTarget(Control button, MouseEventArgs e, int current, int count)
+    {
+      // A focused button can receive the wheel while the pointer is elsewhere.
+      if (!button.ClientRectangle.Contains(e.Location)) return current;
+      // Keeps a scrolling parent from moving as well.
+      HandledMouseEventArgs handled = e as HandledMouseEventArgs;
+      if (handled != null) handled.Handled = true;
+
+      wheelDelta += e.Delta;
+      int notches = wheelDelta / SystemInformation.MouseWheelScrollDelta;
+      wheelDelta -= notches * SystemInformation.MouseWheelScrollDelta;
+      if (notches == 0 || count == 0) return current;
+      return Math.Max(0, Math.Min(count - 1, current - notches));
+    }
 
     /// <summary>
     /// Any added, removed or changed zone category rebuilds the whole toolbar, since it changes
@@ -385,6 +425,10 @@
     private string groupBy = GroupByKind.CategoryList.ToString();
     private IList<IActivityReportChartDataProvider> dataAvailable = new List<IActivityReportChartDataProvider>();
     /// <summary>
+    /// Wheel movement not yet amounting to a whole notch; precision wheels send partial deltas.
+    /// </summary>
+    private int wheelDelta = 0;
+    /// <summary>
     /// Ordered group-by keys as shown in the menu; rebuilt on every refresh.
     /// </summary>
     private IList<string> groupByAvailable = new List<string>();
